The Main and Shapes scenes always read their piece shapes from Shapes.json in the program's base directory, so trying another shape set means overwriting that file. The user should be able to point the SHAPES_FILE environment variable at a different file. When it is unset, the behaviour stays as it is today.

Today the shared builder for Main and Shapes sets board.allShape by reading one fixed path: Path.Combine(AppContext.BaseDirectory, "Shapes.json"). Nothing can redirect it. A test that wants a small or unusual shape set, or a player who wants to try a harder set, must replace the shipped file in the base directory. That is awkward and easy to forget to undo.

I want an optional override that needs nothing new from callers. Program and the test class call only Scenes.Register(), and Host builds scenes by name with no arguments. A parameter on MainScene or Register would therefore force changes through Host or the callers. An environment variable fits better. It is read each time the builder runs, so a test can set it before loading a scene. The path logic goes into a small helper next to the layer constants, and the variable name becomes a public const so code can refer to it. Resolving the path through Path.Combine against AppContext.BaseDirectory keeps relative overrides anchored where the default lives. Path.Combine returns the second argument unchanged when that argument is rooted, so absolute paths work as given.

Some cases need care. An unset or empty variable falls back to "Shapes.json", which keeps the current result exactly. A missing or malformed override file still throws out of the scene build, the same as a bad default file does now, and the comment should say that this applies to either file. The JSON format stays untouched, so any override file must hold the same Shape array.

With the variable unset, the read path stays BaseDirectory/Shapes.json, as now. With SHAPES_FILE set to levels/hard.json, the path becomes BaseDirectory/levels/hard.json. With it set to an absolute path such as /data/shapes.json, that path is read directly. A test should set the variable to a file holding one shape, load Main, and check that board.allShape has length 1. It should then clear the variable and confirm the default set comes back.

@@ -15,6 +15,19 @@
     /// These are layer indexes; masks are 1 &lt;&lt; layer, so cellLayer 8 gives mask 256.
     /// </summary>
     public const int cellLayer = 8, pieceLayer = 9;
+
+    /// <summary>
+    /// Names the environment variable that overrides the shape file. Unset or empty means
+    /// Shapes.json; a relative path is taken from the program's base directory.
+    /// </summary>
+    public const string shapesFileVariable = "SHAPES_FILE";
+
+    /// <summary>This is read on every build, so the variable can change between scene loads.</summary>
+    static string ShapesPath()
+    {
+        var path = Environment.GetEnvironmentVariable(shapesFileVariable);
+        return Path.Combine(AppContext.BaseDirectory, string.IsNullOrEmpty(path) ? "Shapes.json" : path);
+    }
 
     public static void Register()
     {
@@ -109,9 +122,9 @@
         // lives on only through Instantiate copies.
         board.blockBg = CellPrefab();
         board.blockDemoPrefab = PiecePrefab();
-        // Shapes.json is read from the program's base directory. A missing or malformed file
-        // throws out of the scene build.
-        board.allShape = JsonConvert.DeserializeObject<Shape[]>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Shapes.json")));
+        // Shapes.json is read from the program's base directory unless SHAPES_FILE names another
+        // file. A missing or malformed file, default or override, throws out of the scene build.
+        board.allShape = JsonConvert.DeserializeObject<Shape[]>(File.ReadAllText(ShapesPath()));
         // There are three spawn points at x 1.5, 4 and 6.5 on y -2.5; the Select index names them
         // Spawn0 to Spawn2.
         board.allSpawnPos = new[] { 1.5f, 4, 6.5f }.Select((x, i) => Go("Spawn" + i, null, new Vector3(x, -2.5f)).transform).ToArray();
